Hiding a project item in the tree should not change whether the item is transparent. Today, switching a transparent item to hidden also clears its Transparent flag, so the item itself no longer knows how it was displayed. Anything that later reads the item, or makes it visible other than through this node, gets an opaque one. An item that is already hidden and transparent when its node is created is left alone, so the two cases disagree. Hiding should affect only whether the item is shown; the transparent and opaque states must keep working as they do now.

The node squeezes two independent flags, Visible and Transparent, into one number: 0 is hidden, 1 is visible and transparent, 2 is visible and opaque. Four combinations of flags go into three values, so something is lost on the way in. The lost part is the transparency of a hidden item, because the constructor gives 0 for any item that is not visible, whatever its Transparent flag says. That is acceptable for a display state, since a hidden item looks the same either way.

The trouble is on the way back. When Visibility changes, the handler sets Transparent to the result of Visibility == 1 and Visible to the result of Visibility > 0. For the value 0 the first assignment yields false, so the handler records "opaque" on the item although 0 says nothing about transparency. The existing comment even describes this as reversing the constructor mapping, with 0 giving neither flag. It is not a true reverse, because 0 also stands for an item that is hidden and transparent.

Take an item with Visible true and Transparent true. The constructor gives its node 1. If the node then goes to 0, the present lines leave the item with Transparent false and Visible false. With the new lines the item ends with Transparent true and Visible false. If other code then sets Visible to true directly on the item, it is opaque today and would be transparent, as it was before, afterwards.

The second example shows the inconsistency. An item that arrives with Visible false and Transparent true gets 0 in the constructor, and since the handler is subscribed only after that assignment, nothing is written back and the flag survives. So a hidden transparent item is already a legitimate state here, and the same state reached through the node should look the same on the item. Whether saved projects carry both flags is something I still have to check, but if they do, this combination is one that the constructor already accepts.

The smallest remedy is to write Transparent only when the new value is a shown one. A shown value always states the transparency explicitly, so 1 still sets it and 2 still clears it. I keep the test for visible as greater than 0 rather than listing the known values, so the handler's idea of which numbers count as shown does not move. Likewise only the transparent value sets the flag, and any other shown value clears it, exactly as the present comparison does.

One alternative is to remember the last transparency in a field on the node and restore it when the item is shown again. I reject that. The item already has a place for this fact, and a copy on the node would be lost with the node and could disagree with the item. It would also mean overriding the value that the toggle asks for, which could break the step from hidden to the next state. Adding a fourth number for "hidden but transparent" is worse, since whatever drives the toggle probably expects only these three.

This does leave a limit that I want to be honest about. When the node itself goes from 0 to 2, the item becomes opaque, because 2 means opaque. Preserving the flag does not make the toggle return to the former look on its own; it only stops hiding from destroying information. That matches the request, and the order in which the toggle steps through its states is not decided in these lines.

Order matters a little too. The present code writes Transparent before Visible, and I keep that for shown values, so an item coming out of hiding already has the right transparency when it becomes visible. For hiding, only Visible is written, which also avoids briefly turning a transparent item opaque just before it disappears. The check on BatchToggleRunning that follows stays where it is, so a batch that hides many nodes preserves each item's flag in the same way as a single toggle.

Since the fault comes from two halves of one mapping drifting apart, I want them side by side, with names for the three values in place of bare digits. One private static method reads the flags into a Visibility value for the constructor, and one private method writes the value back for the handler. Subclasses such as CAMSetupNode, ClampNode, PartNode, ToolHolderNode and ToolNode derive from this class, so they pick up the fix without any change, and private members add nothing to what they can call. The description at the top of the class also needs a sentence, because it speaks of mapping both flags without saying that hiding leaves one of them alone.

A test should pin the transitions by looking at the item. From visible and transparent, going to 0 leaves Transparent true and Visible false; from visible and opaque, going to 0 leaves both false. From hidden and transparent, going to 2 gives Visible true and Transparent false, and going to 1 gives both true. It should also check that all four flag combinations produce 0, 0, 1 or 2 in a new node as they do now, and that creating the node does not alter the item. Finally, hiding with a batch running should keep the flag as well.

@@ -2,6 +2,7 @@
  * Base tree node for one feature in a project collection, with a remove command and a three-state
  * visibility toggle. The node's Visibility value is mapped to the item's Visible and Transparent
  * flags, and the viewport is regenerated after each change unless a batch toggle is running.
+ * Hiding a node clears Visible only; the item keeps its Transparent flag while it is hidden.
  * Removing only takes the item out of the parent's collection; the parent node drops this node in
  * response to the collection's removal event.
  */
@@ -14,15 +15,19 @@
 {
     public class ProjectItemNode<T> : CAMProjectBaseNode where T : AFeature
     {
+        // Values of Visibility. VisibilityHidden says nothing about transparency, so the item's own
+        // Transparent flag is the only record of it while the item is hidden.
+        private const int VisibilityHidden = 0;
+        private const int VisibilityTransparent = 1;
+        private const int VisibilityOpaque = 2;
+
         private DXMenuItem m_RemoveItem;
 
         public ProjectItemNode(CAMProjectTreeList tl, T item, ProjectItemCollectionNode<T> parent) : base(tl, item.Name, item)
         {
             this.ProjectItem = item;
             this.Parent = parent;
-            // Visibility encoding: 0 hidden, 1 visible and transparent, 2 visible and opaque. For
-            // example, Visible true with Transparent false gives 2.
-            Visibility = ((item.Visible ? (item.Transparent ? 1 : 2) : (0)));
+            Visibility = ReadVisibility(item);
             // Subscribed after the initial Visibility is set, so that assignment is not written
             // back to the item.
             this.PropertyChanged += ProjectItemNode_PropertyChanged;
@@ -76,10 +81,7 @@
         {
             if (e.PropertyName == "Visibility")
             {
-                // Reverses the constructor mapping: 1 gives Transparent and Visible, 2 gives
-                // Visible only, 0 gives neither.
-                ProjectItem.Transparent = (Visibility == 1);
-                ProjectItem.Visible = (Visibility > 0);
+                WriteVisibility();
                 // During a batch toggle each node skips the regen, leaving one viewport refresh to
                 // the batch.
                 if (!BatchToggleRunning)
@@ -88,6 +90,36 @@
                     Parent.Collection.Project.Viewport.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Encodes the item's flags as a Visibility value. For example, Visible true with
+        /// Transparent false gives VisibilityOpaque. A hidden item gives VisibilityHidden whether
+        /// or not its Transparent flag is set.
+        /// </summary>
+        private static int ReadVisibility(T item)
+        {
+            if (!item.Visible) return VisibilityHidden;
+
+            return item.Transparent ? VisibilityTransparent : VisibilityOpaque;
+        }
+
+        /// <summary>
+        /// Writes the node's Visibility back to the item's flags. Hiding leaves Transparent as it
+        /// is, because the hidden value does not tell whether the item was transparent.
+        /// </summary>
+        private void WriteVisibility()
+        {
+            bool visible = (Visibility > VisibilityHidden);
+
+            // Written before Visible, so that an item being shown already has the right
+            // transparency when it becomes visible.
+            if (visible)
+            {
+                ProjectItem.Transparent = (Visibility == VisibilityTransparent);
+            }
+
+            ProjectItem.Visible = visible;
         }
 
         protected override void OnDispose()
